A new project order item reports a start and an end date straight away. Both hold the earliest possible date instead of null, so HasValue is true before anyone has planned anything. Subtracting the dates then gives a zero length, or a nonsensical one of about two thousand years when only one is set. Callers need to ask the item itself: HasTaskStart() and HasTaskEnd() should say whether a real date is present, and GetTaskDuration() should give the time between them, or null when either is missing. Stored values, defaults and serialized output must stay as they are.

The constructor assigns default(DateTimeOffset) to both IsdmTaskEnd and IsdmTaskStart. Both properties are nullable, so a reader naturally takes null to mean that no date is known, yet a freshly built item never has null there. The comment in the constructor admits this and tells every consumer to test for the minimum value as well. That is a rule each caller has to remember, and nothing on the class helps with it.

The cost shows as soon as somebody uses the two dates together. On an item fresh from the constructor, IsdmTaskStart.HasValue is true and IsdmTaskEnd minus IsdmTaskStart is TimeSpan.Zero, which looks like a legitimate task of no length. If only the start is filled in, say 4 March 2024 08:00 +01:00, the same subtraction gives a negative span of more than two thousand years. Neither result raises an error, so a wrong figure can travel a long way before anyone notices.

The obvious cure would be to let the constructor leave the dates null. I don't want that here. The minimum value is probably already present in saved or exchanged items, and some consumers may rely on HasValue being true for a new one. Changing the default would alter what goes out and would still leave older items carrying the minimum date. The meaning of the value has to be answered by the class while the value itself stays put.

So I add three questions to the item. HasTaskStart and HasTaskEnd are true only when the date is neither null nor the minimum, and GetTaskDuration returns a nullable TimeSpan that is null unless both dates are real. The first two share one private check, so start and end can't drift apart in how they treat a missing date. The constructor and that check both refer to one private static field, UnplannedTaskDate, which keeps the value being written and the value being recognised the same by construction.

I make these methods and not read-only properties on purpose. This is a data model class, and a public property would by default be picked up by the JSON serializer, and probably by whatever compares or exports items by walking their properties. Each property would then need attributes to keep it out again. Methods are not serialized, so the JSON form of an item keeps its present members. The private static field is not serialized by default either.

Running the examples through the new methods: a fresh item gives false from HasTaskStart, false from HasTaskEnd and null from GetTaskDuration, where the plain subtraction gives zero. With the start at 4 March 2024 08:00 +01:00 and the end untouched, HasTaskStart is true, HasTaskEnd is false and the duration is null in place of the huge negative span. With the end then set to 16:00 +01:00 on the same day, the duration is eight hours, exactly what direct subtraction gives today.

Some edges deserve a decision. An explicit null counts as missing, just like the minimum. If the end lies before the start, I return the negative span as it is, because hiding it as null would make a data error look like missing planning; the method's documentation says so. Offsets need no special handling, since DateTimeOffset subtracts instants: 08:00 +01:00 to 16:00 +00:00 on one day is nine hours. Equality also works on the instant, so midnight on 1 January of year 1 at offset -05:00 is not the minimum and counts as a real date. I accept that, as the constructor only ever produces the zero offset form.

The comments have to follow. The note inside the constructor speaks of default(DateTimeOffset) and tells callers to test for the value by hand; it should name the field and point to the two methods. The summaries on the date properties say nothing about the minimum value today, and that is where a developer looks first, so each gets a line on it. The header at the top of the file, which mentions the non-null minimum, gains a pointer to the same methods.

A test should pin the default first: a new item still has both dates equal to DateTimeOffset.MinValue with HasValue true. It should then cover null, minimum and real values for each of the two questions, separately for start and end so that a swapped property would be caught. For the duration I want both dates missing, each one missing alone, an ordinary eight hour task, equal real dates giving zero rather than null, and a reversed pair giving a negative span. Serializing an item and checking that none of the three method names appears would guard the stored form.

@@ -4,7 +4,7 @@
  * IsdmConfirmationProjectOrderId field, which is paired with a JsonIgnore navigation object.
  * Allocations are held in a serialized collection that carries an Update conflict-resolution
  * attribute, which the service counterpart lacks. The constructor gives both task dates a non-null
- * minimum value.
+ * minimum value; HasTaskStart, HasTaskEnd and GetTaskDuration treat that value as a missing date.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Enums;
@@ -24,12 +24,19 @@
     public class IsdmConfirmationProjectOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
     {
         /// <summary>
-        /// Order item end date.
+        /// Value the constructor gives both task dates. It marks a date that is not planned yet.
+        /// </summary>
+        private static readonly DateTimeOffset UnplannedTaskDate = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Order item end date. A new item holds the minimum value here, see
+        /// <see cref="HasTaskEnd"/>.
         /// </summary>
         public DateTimeOffset? IsdmTaskEnd { get; set; }
 
         /// <summary>
-        /// Order item start date.
+        /// Order item start date. A new item holds the minimum value here, see
+        /// <see cref="HasTaskStart"/>.
         /// </summary>
         public DateTimeOffset? IsdmTaskStart { get; set; }
 
@@ -57,6 +64,43 @@
         [ImportConflictResolution(ConflictResolutionType.Update)]
         public ICollection<IsdmConfirmationProjectResourceAllocation> IsdmResourceAllocationsProject { get; set; } = new List<IsdmConfirmationProjectResourceAllocation>();
 
+        /// <summary>
+        /// Tells whether the item has a real start date, one that is neither null nor the minimum
+        /// value of a new item. This is a method and not a property to keep it out of JSON.
+        /// </summary>
+        public bool HasTaskStart()
+        {
+            return IsPlanned(this.IsdmTaskStart);
+        }
+
+        /// <summary>
+        /// Tells whether the item has a real end date, one that is neither null nor the minimum
+        /// value of a new item. This is a method and not a property to keep it out of JSON.
+        /// </summary>
+        public bool HasTaskEnd()
+        {
+            return IsPlanned(this.IsdmTaskEnd);
+        }
+
+        /// <summary>
+        /// Time between the start and the end date, or null if either of them is missing. The
+        /// result is negative if the end date lies before the start date.
+        /// </summary>
+        public TimeSpan? GetTaskDuration()
+        {
+            if (!HasTaskStart() || !HasTaskEnd())
+            {
+                return null;
+            }
+
+            return this.IsdmTaskEnd.Value - this.IsdmTaskStart.Value;
+        }
+
+        private static bool IsPlanned(DateTimeOffset? taskDate)
+        {
+            return taskDate.HasValue && taskDate.Value != UnplannedTaskDate;
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             // Allocations are found by IsdmConfirmationProjectOrderItemId and attachments by
@@ -79,11 +123,11 @@
 
         public IsdmConfirmationProjectOrderItem()
         {
-            // default(DateTimeOffset) is DateTimeOffset.MinValue with zero offset. A new item
-            // therefore has HasValue true with that minimum date instead of null, so code that
-            // checks for a missing date must also test for this value.
-            this.IsdmTaskEnd = default(DateTimeOffset);
-            this.IsdmTaskStart = default(DateTimeOffset);
+            // UnplannedTaskDate is DateTimeOffset.MinValue with zero offset. A new item therefore
+            // has HasValue true with that minimum date instead of null, so code that checks for a
+            // missing date should ask HasTaskStart and HasTaskEnd instead of HasValue.
+            this.IsdmTaskEnd = UnplannedTaskDate;
+            this.IsdmTaskStart = UnplannedTaskDate;
         }
     }
 }
